When the upsale wheel comes to rest after a completed payment, the view itself does nothing to tell the player what was won. The winning segment looks like every other one, and the multiplier value text on the screen keeps whatever it showed before. The player has to work out the result from the wheel's position, at the moment that matters most.

Once the wheel has stopped, the winning multiplier should appear in the value text, and its label on the wheel should pulse briefly. Leaving the view should put both back as they were. Payment, spinning and the presenter notification must behave as today.

The end of a spin is currently a pure hand-off. OnSpinWheelComplete does one thing, which is to call the presenter's method of the same name. OnPaymentComplete gives the wheel its target and stops it, then hides the spin button. Neither handler touches TextMultiplierValue or any segment, although the view declares a text field for exactly this kind of value and writes the multiplier labels itself.

The cause is that the view forgets what it would need. The labelling loop finds the Text under each segment, writes something like "x5" and drops the reference. OnPaymentComplete passes the winning ID straight into SpinToValue and keeps nothing. By the time the wheel reports that it has stopped, the view knows neither which ID won nor which label belongs to it, so those two facts have to be kept first.

The link between an ID and a label already exists in the data. The wheel receives PrizeValuesIDs, one value per ID from 1 to 18, and the loop labels the segments in order from the first one. The position of the winning ID in that list is therefore also the position of its label. I look it up with IndexOf instead of subtracting one, so the rule follows the list if someone reorders it. This relies on the wheel laying out its values in the same order as WheelSegments, which is probably so, but is worth checking in the prefab.

I could look up the multiplier again through the presenter when the spin ends, but that would mean matching the ID against the multiplier collection by some rule of its own, and the value text could then disagree with the wheel. Copying the text of the winning label avoids that. Whatever the player sees under the pointer is what appears in the value text, including the "x" prefix, and the formatting stays in one place.

Take a winning ID of 5 whose segment reads "x10". Today the wheel is sent to 5 and stops, the value text keeps its earlier content, and the label stays at its normal size. With the new behaviour the index is 4, the value text becomes "x10", and the label on the fifth segment pulses. Each pulse lasts half a second and peaks halfway, so at 0.25 seconds a label with scale 1 is at 1.4, and after three pulses, 1.5 seconds in all, it is back at 1.

The second example is an ID with no label. The loop stops at the shorter of its two sequences, so with 18 segments and 12 multipliers only twelve labels are remembered. If ID 15 were the target, its index would be 14, beyond the last remembered label, and the view should show nothing rather than announce a multiplier it never wrote. An ID missing from the list gives -1 and is treated the same way. In both cases the presenter is still told that the spin has finished, just as it is now.

The winning ID should be read from the presenter once and used for both the wheel and the lookup. GetUpsaleMultiplierID reads like a plain property, but two reads leave room for two answers, and the announcement must match the target. I also store the index before calling SpinToValue, so that it is in place even if the wheel reports completion very quickly. The order of SpinToValue followed by StopWheel is untouched.

Order matters in OnSpinWheelComplete as well. The announcement has to come before the call to the presenter, because the presenter may well react by closing the view, and starting a coroutine on an inactive object fails in Unity. It also means a fault in the announcement could block the notification. TextMultiplierValue gets a null check for that reason: nothing in these handlers has needed it until now, so a prefab may have left it unassigned without anyone noticing. In that case the label still pulses and the presenter still hears about the spin.

The view can be disabled in the middle of a pulse, so the original scale and the earlier value text are saved when the announcement starts and restored in OnDisable. Stopping the coroutine explicitly is necessary because Unity only ends coroutines by itself when the object is deactivated, not when just the component is disabled. I keep the Text references from the labelling loop instead of searching again at that point, since GetComponentInChildren skips inactive objects by default. The list is cleared on each enable so that a reopened view does not accumulate old labels and shift the indices.

If completion arrives twice while the view is open, the second announcement must not save an enlarged scale or the winning text as the resting state. Undoing any announcement in progress before starting a new one takes care of that, and it lets OnDisable share the same method. I leave the stored index alone on disable, because a spin interrupted by hiding the view may still finish after it is shown again, and the result would still be correct.

A pulse driven by a small coroutine is enough here. The wheel component has its own way of animating, but I would have to assume things about it to borrow it, whereas a coroutine needs only System.Collections and Unity's own calls. I scale the label rather than the whole segment, because a growing segment could cover its neighbours or swing outwards depending on its pivot. The header and footer texts stay as they are, since their wording probably already suits the value between them.

A play mode test should pin down four things. After payment with ID 5 and completion, the value text equals the fifth label and the presenter is notified once. After 1.5 seconds the label's scale equals its starting scale. Disabling halfway through a pulse restores both the scale and the earlier text. An ID without a label leaves the text unchanged and still reaches the presenter. The look of the pulse itself, its size and speed, is best judged by eye on a device.

@@ -2,9 +2,11 @@
  * Runs the upsale wheel. On enable it gives the wheel a fixed list of value IDs and writes each
  * presenter multiplier as an "x" label onto the segments in order. Spin asks the presenter to
  * start the purchase. When the presenter reports payment complete, the wheel is told its target
- * and stopped, and the spin button is hidden. The wheel's spin-complete event is forwarded to the
- * presenter.
+ * and stopped, and the spin button is hidden. When the wheel has stopped, the winning multiplier
+ * is shown in the value text and its label pulses, then the spin-complete event is forwarded to
+ * the presenter.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,21 @@
         public Text TextMultiplierValue;
         public Text TextMultiplierFooter;
 
+        // Length of one pulse in seconds, number of pulses, and extra size at the peak of each.
+        private const float PulseSeconds = 0.5f;
+        private const int PulseCount = 3;
+        private const float PulseGrowth = 0.4f;
+
+        // Labels written with a multiplier, in segment order.
+        private readonly List<Text> _segmentLabels = new List<Text>();
+        private int _winningIndex = -1;
+
+        // State to put back when the winning multiplier is no longer shown.
+        private Transform _pulsingLabel;
+        private Vector3 _restingLabelScale;
+        private string _restingMultiplierText;
+        private Coroutine _pulse;
+
         /// <summary>
         /// Values given to the wheel, one per ID from 1 to 18. The segment labels come separately
         /// from the presenter's multipliers.
@@ -42,6 +59,7 @@
 
             _wheel = GetComponent<WheelComponent>();
             _wheel.SetValues(PrizeValuesIDs);
+            _segmentLabels.Clear();
 
             List<GameObject> wheelSegments = new List<GameObject>(WheelSegments);
 
@@ -58,7 +76,9 @@
 
                     // Writes to the first Text found under the segment, so a multiplier of 5 shows
                     // as "x5".
-                    segment.GetComponentInChildren<Text>().text = "x" + multiplier.Multiplier.ToString();
+                    Text label = segment.GetComponentInChildren<Text>();
+                    label.text = "x" + multiplier.Multiplier.ToString();
+                    _segmentLabels.Add(label);
                 }
             }
 
@@ -74,7 +94,9 @@
         {
             // The target is set before StopSpinning, so the wheel has a value to settle on when it
             // stops.
-            _wheel.SpinToValue(Presenter.GetUpsaleMultiplierID);
+            var winningID = Presenter.GetUpsaleMultiplierID;
+            _winningIndex = PrizeValuesIDs.IndexOf(winningID);
+            _wheel.SpinToValue(winningID);
             StopWheel();
 
             // Hidden as well as made non-interactable, so the wheel cannot be bought or spun a
@@ -86,6 +108,7 @@
         private void OnDisable()
         {
             _wheel.OnSpinComplete -= OnSpinWheelComplete;
+            ClearWinningMultiplier();
         }
 
         private void OnClickSpinButton()
@@ -100,7 +123,60 @@
 
         private void OnSpinWheelComplete()
         {
+            // Shown first, because the presenter may close the view in response.
+            ShowWinningMultiplier();
             Presenter.OnSpinWheelComplete();
+        }
+
+        private void ShowWinningMultiplier()
+        {
+            ClearWinningMultiplier();
+
+            // The winning ID has no multiplier label, so there is nothing to show.
+            if (_winningIndex < 0 || _winningIndex >= _segmentLabels.Count)
+            {
+                return;
+            }
+
+            Text label = _segmentLabels[_winningIndex];
+            if (TextMultiplierValue != null)
+            {
+                _restingMultiplierText = TextMultiplierValue.text;
+                TextMultiplierValue.text = label.text;
+            }
+
+            _pulsingLabel = label.transform;
+            _restingLabelScale = _pulsingLabel.localScale;
+            _pulse = StartCoroutine(PulseLabel(_pulsingLabel, _restingLabelScale));
+        }
+
+        private void ClearWinningMultiplier()
+        {
+            if (_pulsingLabel == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pulse);
+            _pulsingLabel.localScale = _restingLabelScale;
+            _pulsingLabel = null;
+
+            if (TextMultiplierValue != null)
+            {
+                TextMultiplierValue.text = _restingMultiplierText;
+            }
+        }
+
+        private IEnumerator PulseLabel(Transform label, Vector3 restingScale)
+        {
+            for (float elapsed = 0f; elapsed < PulseSeconds * PulseCount; elapsed += Time.deltaTime)
+            {
+                float wave = Mathf.Abs(Mathf.Sin(elapsed / PulseSeconds * Mathf.PI));
+                label.localScale = restingScale * (1f + PulseGrowth * wave);
+                yield return null;
+            }
+
+            label.localScale = restingScale;
         }
 
         public void OnCloseView()
